Zone command parsing repeats the same block for every control verb. Each branch restates the verb twice, once for matching and once as an upper-case reply name, and carries a hand-written action code. Both message builders also repeat the credential setup, the ZONE_ID attribute and the reply-key formatting. Adding or reordering a verb means touching several places that must stay in step, and a typo in a name or code would go unnoticed. The zone commands should be defined once. Every command must still send exactly the same request and produce exactly the same reply keys as today.

Today ParseCmd is a chain of six prefix tests. The first one routes GetStatus to the status query. The other five each call ControlZone with a literal action code and a literal upper-case name: Inhibit with 0 and "INHIBIT", DeInhibit with 1 and "DEINHIBIT", Isolate with 2, DeIsolate with 3, and Restore with 4. Each name is exactly the verb upper-cased, and each action code is exactly the verb's position in the chain. So the information actually lives in one ordered list of five words, but the code spells it out three times per verb.

The two senders also overlap. GetStatus and ControlZone both build a FlexMLMessage from parent.userName and parent.userPwd, both add ZONE_ID, and both format a key of the form ZONE.<id>.<something> before handing it to parent.GenericCmd. GetStatus writes GETSTATUS directly into its format string, and ControlZone passes the name as a second placeholder. The only real difference is the command name and the extra ACTION attribute.

I plan to put the control verbs in a private static array in their current order, Inhibit, DeInhibit, Isolate, DeIsolate, Restore. ParseCmd keeps its GetStatus test, then loops over the array. On the first verb that the command starts with, it calls ControlZone with the loop index as the action and verb.ToUpperInvariant() as the name. The fatal string stays as the fall-through. Two small private helpers take care of the shared work. One builds a message for a given command name with the credentials and ZONE_ID. The other formats the ZONE.<id>.<name> key and calls GenericCmd. GetStatus and ControlZone then shrink to a couple of lines each.

I considered a dictionary from verb to action code. A dictionary needs an exact key, though, and matching here is by prefix with trailing text ignored. I would still have to iterate it, and iteration order over a dictionary is not something I want the matching to depend on. An array keeps the order explicit and makes the index the action code, which is the relationship the current literals already follow. Using ToUpperInvariant instead of the current culture avoids surprises such as the Turkish dotted i, and it gives the same five strings the code writes out now.

ControlZone keeps its public signature, taking an Int32 action and a String name. Panel only constructs a Zone and calls ParseCmd, but something else probably calls GetStatus or ControlZone directly, so those stay public and unchanged in meaning. ZONE_ID also stays a public field. The header comment says ParseCmd maps a verb to a control request with an action code, and I extend it to say the code is the verb's position in the table. The comment on the field explains the same rule at its source.

Order matters in two ways. First, GetStatus is still tested before any control verb, as now. Second, the loop walks the verbs in the same order as the old chain. As the existing comment notes, no verb is a prefix of another: DeInhibit does not start with Inhibit, and DeIsolate does not start with Isolate. So the order could not change a result anyway, but keeping it identical means I do not have to rely on that. The attribute order in the control message also stays the same, ZONE_ID first and then ACTION, because the helper adds ZONE_ID before ControlZone adds ACTION.

Take zone 5 and the command "isolate now". Under the present lines it fails the GetStatus, Inhibit and DeInhibit tests and matches Isolate. ControlZone(2, "ISOLATE") then sends ZONE_ID 5 and ACTION 2 under the key ZONE.5.ISOLATE. Under the new lines the loop reaches index 2, where the verb is "Isolate". StartsWith ignoring case succeeds, and the call becomes ControlZone(2, "ISOLATE"), so the request and key are identical. For "getstatus" on zone 7 both versions send CMD_GET_ZONE_STATUS with ZONE_ID 7 and the key ZONE.7.GETSTATUS. "Bypass" still returns "FATAL: command not found".

An empty command string is a small edge case. StartsWith with an empty argument is true, but here the argument is always a non-empty verb and the empty string is the receiver, so every test fails and the fatal message comes back as before. A null cmd still throws on the first StartsWith call, the same as today.

A test should pin down the whole verb table. For each of the five verbs, in mixed case and with trailing text, it should check that the built message carries the expected ACTION code from 0 to 4 and that the key is ZONE.<id>.<VERB>. It should also cover GetStatus and one unknown verb. Since GenericCmd belongs to Panel, the test probably needs a Panel whose send path can be observed. Checking the attribute order in the control message would guard against the helper being reordered later.

@@ -1,6 +1,7 @@
 /*
  * Handles commands for one zone. ParseCmd maps a verb either to a status query or to a
- * CMD_ZONE_CONTROL request with an action code. Both are sent and formatted through the parent
+ * CMD_ZONE_CONTROL request with an action code, which is the verb's position in the table of
+ * control verbs. Both are sent and formatted through the parent
  * Panel, which supplies the credentials. Reply keys carry the zone ID and the verb's upper-case
  * name.
  */
@@ -13,6 +14,13 @@
     {
         public int ZONE_ID;
         private Panel parent;
+
+        // Control verbs in the order they are tested. The index of each verb is the ACTION code
+        // sent to the panel, and its upper-case form is the reply key name.
+        private static readonly string[] ControlVerbs =
+        {
+            "Inhibit", "DeInhibit", "Isolate", "DeIsolate", "Restore"
+        };
 
         public Zone(int id, Panel _parent)
         {
@@ -29,46 +37,47 @@
             {
                 return GetStatus();
             }
-            else if (cmd.StartsWith("Inhibit", StringComparison.InvariantCultureIgnoreCase))
+
+            for (int action = 0; action < ControlVerbs.Length; action++)
             {
-                return ControlZone(0, "INHIBIT");
+                string verb = ControlVerbs[action];
+                if (cmd.StartsWith(verb, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ControlZone(action, verb.ToUpperInvariant());
+                }
             }
-            else if (cmd.StartsWith("DeInhibit", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ControlZone(1, "DEINHIBIT");
-            }
-            else if (cmd.StartsWith("Isolate", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ControlZone(2, "ISOLATE");
-            }
-            else if (cmd.StartsWith("DeIsolate", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ControlZone(3, "DEISOLATE");
-            }
-            else if (cmd.StartsWith("Restore", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ControlZone(4, "RESTORE");
-            }
-            else
-                return "FATAL: command not found";
+
+            return "FATAL: command not found";
         }
         
         public string GetStatus()
         {
             // Queries only this zone by its ID; the reply lines start with
             // SPC.R.ZONE.<id>.GETSTATUS.
-            FlexMLMessage msg = new FlexMLMessage("CMD_GET_ZONE_STATUS", parent.userName, parent.userPwd);
-            msg.AddCommandAttribute("ZONE_ID", ZONE_ID);
-            return parent.GenericCmd(String.Format("ZONE.{0}.GETSTATUS", ZONE_ID), msg);
+            FlexMLMessage msg = NewMessage("CMD_GET_ZONE_STATUS");
+            return Send("GETSTATUS", msg);
         }
         public string ControlZone(Int32 action, String name)
         {
             // Example: zone 5 with "isolate" sends ZONE_ID 5 and ACTION 2 and answers with lines
             // prefixed SPC.R.ZONE.5.ISOLATE.
-            FlexMLMessage msg = new FlexMLMessage("CMD_ZONE_CONTROL", parent.userName, parent.userPwd);
+            FlexMLMessage msg = NewMessage("CMD_ZONE_CONTROL");
+            msg.AddCommandAttribute("ACTION", action);
+            return Send(name, msg);
+        }
+
+        private FlexMLMessage NewMessage(string command)
+        {
+            // Every zone command carries the panel credentials and this zone's ID.
+            FlexMLMessage msg = new FlexMLMessage(command, parent.userName, parent.userPwd);
             msg.AddCommandAttribute("ZONE_ID", ZONE_ID);
-            msg.AddCommandAttribute("ACTION", action);
-            return parent.GenericCmd(String.Format("ZONE.{0}.{1}", ZONE_ID, name), msg);
+            return msg;
+        }
+
+        private string Send(string keyName, FlexMLMessage msg)
+        {
+            // Reply lines are prefixed SPC.R.ZONE.<id>.<keyName>.
+            return parent.GenericCmd(String.Format("ZONE.{0}.{1}", ZONE_ID, keyName), msg);
         }
     }
 }
